A state change that arrives for a task the client is not yet tracking is stored as a live task even when the state is end or delete. A finished task then never gets its finish bit, and a deleted one lingers in the task list. Full data updates that already carry an end or delete state are stored the same wrong way. End and delete should take effect whether or not the task is already tracked.

OnTaskStateChange checks membership first. When the ID is not in m_oCurTask, it builds a new TaskShowData with the incoming state, adds it and returns. The end and delete handling below that check only runs for tasks that are already tracked. So if the server sends TASK_STATE_END for an ID before any other update for it, the live map gains an entry sitting in the end state. _OnTaskFinish never runs, IsTaskFinish keeps answering false, and CanTaskNotice and the task list still see the task. TASK_STATE_DELETE for an untracked ID likewise leaves behind an entry that should not exist. It also skips clearing the persisted current-task map, which may still hold that ID. OnTaskDataChange has the same hole: a whole TaskShowData whose m_eTaskState is end or delete is simply stored in the live map.

I plan to test for the terminal states first and only then split on membership. End always goes through _OnTaskFinish and delete through _OnTaskDelete. Any other state either adds a new entry or updates the existing one, as it does now. This is safe for unknown IDs because both helpers call Remove on the two maps, which is harmless for a missing key. The finish-bit code already creates a missing bucket at zero. In OnTaskDataChange I route terminal states through OnTaskStateChange instead of duplicating the branches, so the two entry points cannot drift apart. Non-terminal data is still stored by replacement as before.

For example, take ID 65, which is not tracked, receiving TASK_STATE_END. Today the map gains key 65 in the end state and bucket 1 is untouched. Afterwards the map stays without 65, and bit 0 of bucket 1 is set, so IsTaskFinish(65) is true. Take ID 3, not tracked, receiving TASK_STATE_CAN_REWARD. Both before and after, it is added with that state. The bucket and bit mapping and the stored format do not change.

A test should cover three cases on a fresh bag. End for an unknown ID should leave GetTaskByTaskID null and IsTaskFinish true. Delete for an unknown ID should leave nothing in either map. OnTaskDataChange with an end-state payload should behave like the end state change.

@@ -70,37 +70,39 @@
 
         public void OnTaskStateChange(ushort wTaskID, ETaskState eTaskState)
         {
-            // An ID that is not yet tracked is added with whatever state arrives, even end or
-            // delete, and no finish bit is set for it; only a task already in the map goes through
-            // the branches below.
-            if (!m_oCurTask.ContainsKey(wTaskID))
+            // End removes the task and records it as finished, and delete removes it without a
+            // finish bit, whether or not the ID is tracked yet; any other state adds an untracked
+            // task or updates the stored entry in place.
+            if (eTaskState == ETaskState.TASK_STATE_END)
+            {
+                _OnTaskFinish(wTaskID);
+            }
+            else if (eTaskState == ETaskState.TASK_STATE_DELETE)
+            {
+                _OnTaskDelete(wTaskID);
+            }
+            else if (!m_oCurTask.ContainsKey(wTaskID))
             {
                 TaskShowData curTaskData = new TaskShowData();
                 curTaskData.m_eTaskState = eTaskState;
                 m_oCurTask.Add(wTaskID, curTaskData);
+            }
+            else
+            {
+                m_oCurTask[wTaskID].m_eTaskState = eTaskState;
+            }
+        }
+
+        public void OnTaskDataChange(ushort wTaskID, TaskShowData stTaskDataInfo)
+        {
+            // Replaces the whole entry rather than single fields, and only in the live map; the
+            // persisted current-task map is left as it is. Data already in the end or delete state
+            // is handled as a state change instead of being stored.
+            if (stTaskDataInfo.m_eTaskState == ETaskState.TASK_STATE_END || stTaskDataInfo.m_eTaskState == ETaskState.TASK_STATE_DELETE)
+            {
+                OnTaskStateChange(wTaskID, stTaskDataInfo.m_eTaskState);
                 return;
             }
-
-            // End removes the task and records it as finished; delete removes it without a finish
-            // bit; any other state updates the stored entry in place.
-            if (eTaskState == ETaskState.TASK_STATE_END)
-            {
-                _OnTaskFinish(wTaskID);
-            }
-            else if (eTaskState == ETaskState.TASK_STATE_DELETE)
-            {
-                _OnTaskDelete(wTaskID);
-            }
-            else
-            {
-                m_oCurTask[wTaskID].m_eTaskState = eTaskState;
-            }
-        }
-
-        public void OnTaskDataChange(ushort wTaskID, TaskShowData stTaskDataInfo)
-        {
-            // Replaces the whole entry rather than single fields, and only in the live map; the
-            // persisted current-task map is left as it is.
             if (m_oCurTask.ContainsKey(wTaskID))
             {
                 m_oCurTask[wTaskID] = stTaskDataInfo;
